Captions of status bar panels and list view column headers cannot be translated: writing one does nothing, and reading one gives an empty string. The tooltips of status bar panels and tab pages are skipped in the same way, although both have one. A form that uses these elements therefore stays partly in its original language. Please support captions for status bar panels and column headers, and hints for status bar panels and tab pages, for both reading and writing. A tab page without a tooltip will then report an empty hint instead of null. Everything already supported must behave as before.

The header comment states the present contract: types are checked in the order MenuItem, ToolBarButton, Control, any other object is ignored on write and reads as an empty string, and only ToolBarButton has a hint. That covers windows and the two classic non-window elements, but Windows Forms has more elements that carry visible text without being a Control. StatusBarPanel and ColumnHeader are the obvious ones: both derive from Component, so neither the ToolBarButton test nor the Control test in ChangeText matches them, and the translated caption is silently dropped.

Hints have a narrower gap of the same sort. ChangeHint has a single test, for ToolBarButton, and GetHint falls through to null for everything else. Yet StatusBarPanel and TabPage each expose a ToolTipText property with the same meaning as the one on the toolbar button. TabPage is the more awkward case, because it is a Control: its caption is already translated through the Control branch while its tooltip stays in the original language, so a single element ends up in two languages.

A panel whose Text is "Ready" shows the effect. Today ChangeText(panel, "Bereit") matches no branch, the panel keeps "Ready", and GetText(panel) gives an empty string, so a caller cannot even learn what there is to translate. With a StatusBarPanel branch in both methods the write sets Text to "Bereit" and a later read gives "Bereit". For a tab page whose ToolTipText is "General options", GetHint gives null today and gives "General options" afterwards, and ChangeHint replaces that text instead of ignoring it.

I want to extend the existing chains with explicit branches. Looking up a property called Text or ToolTipText by reflection would be shorter to extend, but it would also start writing to any component that happens to have such a property, and the rule that unknown objects are ignored would be gone. Typed branches keep the set of supported elements readable and checked by the compiler. I also stay with types from the same generation as MenuItem and ToolBarButton; the newer strip items would probably raise the framework version this library needs, which is a separate decision.

Order needs little care. StatusBarPanel and ColumnHeader are unrelated to each other and to ToolBarButton and Control, so no object can match two of these tests and putting the new ones ahead of Control takes nothing away from it. TabPage needs no caption branch, since Control already handles it, and so it appears only in the two hint methods. Subclasses of all these types are covered because the tests use the is operator. A ColumnHeader has no tooltip property, so its hint remains null and a hint written to it is still ignored.

One result changes for input that is accepted today. A tab page or panel with no tooltip gives null from GetHint now and will give an empty string, which is what ToolTipText holds when nothing is set. A toolbar button without a tooltip already answers that way, so callers meet a value they have to handle anyway. JalvoVanSimpleExtenderTranslationProvider reads and writes both text and hint through these helpers, so it should gain the new elements without a change of its own; whether the extender offers them for translation in the first place still has to be checked.

Writing a tooltip does not make it appear. A TabControl shows the tooltips of its pages only when its ShowToolTips property is on, and a StatusBar draws its panels only when ShowPanels is on. Those are choices of the form's author, and a translation helper should not flip them. The header comment does have to follow the code, because its list of types, its order and its sentence about hints all become false; it should also say that a missing hint reads as null.

A test should do a write and a read of the caption for a panel and a column header, and the same for the hint on a panel and a tab page. It should also pin that a tab page without a tooltip gives an empty hint, that a column header gives a null hint, that an unrelated object still reads as an empty caption and a null hint, and that a toolbar button behaves as it does now for both values.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that read and write the caption of menu items, toolbar buttons and controls, and
- * that normalise the NLS namespace list. Types are checked in the order MenuItem, ToolBarButton,
- * Control. Any other object is ignored on write and reads as an empty string. Only ToolBarButton
- * has a hint.
+ * Static helpers that read and write the caption of menu items, toolbar buttons, status bar
+ * panels, column headers and controls, and that normalise the NLS namespace list. Types are
+ * checked in the order MenuItem, ToolBarButton, StatusBarPanel, ColumnHeader, Control. Any other
+ * object is ignored on write and reads as an empty string. Only ToolBarButton, StatusBarPanel and
+ * TabPage have a hint. The hint of any other object is ignored on write and reads as null.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 			{
 				(control as ToolBarButton).Text = translatedText;
 			}
+			else if (control is StatusBarPanel)
+			{
+				(control as StatusBarPanel).Text = translatedText;
+			}
+			else if (control is ColumnHeader)
+			{
+				(control as ColumnHeader).Text = translatedText;
+			}
 			else if (control is Control)
 			{
 				(control as Control).Text = translatedText;
@@ -41,6 +50,15 @@
 			{
 				(control as ToolBarButton).ToolTipText = translatedText;
 			}
+			else if (control is StatusBarPanel)
+			{
+				(control as StatusBarPanel).ToolTipText = translatedText;
+			}
+			else if (control is TabPage)
+			{
+				// Shown only if ShowToolTips is set on the owning TabControl.
+				(control as TabPage).ToolTipText = translatedText;
+			}
 		}
 
 		internal static string GetText(object control)
@@ -52,6 +70,14 @@
 			else if (control is ToolBarButton)
 			{
 				return (control as ToolBarButton).Text;
+			}
+			else if (control is StatusBarPanel)
+			{
+				return (control as StatusBarPanel).Text;
+			}
+			else if (control is ColumnHeader)
+			{
+				return (control as ColumnHeader).Text;
 			}
 			else if (control is Control)
 			{
@@ -68,6 +94,14 @@
 			{
 				// Returns the button's ToolTipText.
 				return (control as ToolBarButton).ToolTipText;
+			}
+			else if (control is StatusBarPanel)
+			{
+				return (control as StatusBarPanel).ToolTipText;
+			}
+			else if (control is TabPage)
+			{
+				return (control as TabPage).ToolTipText;
 			}
 			return null;
 		}
